When the source refuses to let go of a sink, the group manager event provider is left half torn down. Unsubscribing the last handler then keeps the connection point held with nothing on it, and Dispose stops at the first failing sink, so the later ones stay connected and the connection point is never released. Unsubscribing the last handler and disposing should both leave nothing held, even when a disconnect fails. The caller must still get the exception, the first one if several sinks fail during Dispose. A repeated Dispose after such a failure should simply return.

The weakness sits in the order of the teardown steps. Both remove methods take the matching sink out of m_aEventSinkHelpers, then call Unadvise on m_ConnectionPoint, and only after that look at count to decide whether the connection point can go. Unadvise is a COM call into the source, so it can fail for reasons this class does not control, such as a server that has gone away or a cookie it no longer recognises. When it throws, everything after it is skipped.

Take one ErrorHandler subscription with cookie 7, so count is 1. Under the present lines the sink leaves the list, Unadvise(7) throws, and the release block never runs. The provider now holds a non-null connection point and an empty but non-null list. Calling remove again with the same handler does not help, because there is no longer an entry to match. The COM reference stays until some later call happens to release it.

Cleanup has the worse form of the same problem. It walks the sinks in a plain foreach with no protection around Unadvise. With cookies 1, 2 and 3, where 2 fails, sink 1 is disconnected, the exception leaves the loop, sink 3 is still advised, and neither field is cleared. A second Dispose starts again from cookie 1, which has already been given back, so that call probably fails too and sink 3 is never reached.

For the remove methods a try/finally around Unadvise is enough. The sink is already out of the list at that point, so the bookkeeping has decided that it is gone, and the release should follow from that decision whether or not the COM call succeeds. With the single cookie 7, the finally block sees count at 1 and releases the connection point, both fields become null, and the exception from Unadvise still travels to the caller. With count at 2 and the same failure, the connection point stays, because the other sink still needs it.

I consider moving RemoveAt after Unadvise, so that a failed sink stays in the list and can be retried. That looks tidy, but a cookie the source rejects once is likely to be rejected every time, and such an entry would then pin the connection point for good. Swallowing the failure is no better, because callers get that exception today and may rely on it. Keeping the removal first and making the release unconditional changes the least.

Cleanup needs something different, since a finally around the whole loop would release the connection point but leave the later sinks without an Unadvise call. Each call therefore gets its own try, and the loop remembers only the first exception. After every sink has had its turn, the connection point is released and the remembered exception is thrown. For cookies 1, 2 and 3 with 2 failing, that means 1 and 3 are disconnected, both fields are null, and Dispose throws the failure from 2.

Throwing the stored exception object keeps its type, message and HRESULT, which are what a caller would act on. It does reset the stack trace to the throw in Cleanup. I accept that, because ExceptionDispatchInfo would tie the class to a newer framework than it may be targeting, and wrapping the failures in an aggregate would change the type a caller catches. If both 2 and 3 fail, the one from 2 is reported, which is the same one that surfaces today when 1 succeeds.

The release steps themselves are the same four lines in three places: the IsComObject check, ReleaseComObject, and clearing the two fields. Since all three places now have to reach them on the failure path as well, I put them in one private method, so the fields are always cleared together. It takes no lock of its own and says so, as every caller already holds the monitor. The signatures of the public remove methods and of Dispose do not move, so the event accessors that forward to them still compile.

There is one visible consequence after a failed Dispose. Because m_ConnectionPoint is null by then, the early return in Cleanup applies and a repeated Dispose returns without an exception. The cost is that a failed cookie cannot be tried again, but nothing in the present loop makes such a retry dependable. The summary on Dispose should mention the failure case, since finalization is suppressed only when Cleanup returns normally.

Tests can use a managed fake connection point whose Unadvise throws for chosen cookies; the IsComObject check lets such an object through without a COM release. One test should remove the only handler with a failing cookie, for each event, and check that the exception arrives and that the next subscription looks up the connection point afresh. Another should dispose with three sinks and a failing middle one, check that Unadvise is called for all three and that the middle failure is thrown, then dispose again and expect no further calls. A third should fail one removal out of two and confirm that the remaining sink can still be removed.

@@ -113,6 +113,18 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Runs under the caller's lock once no sink is left to serve. Both fields are cleared
+		/// together.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			if (Marshal.IsComObject(this.m_ConnectionPoint))
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+
 		public void add_ErrorHandler(IDGroupManagerEvents_ErrorHandlerEventHandler handler)
 		{
 			object obj;
@@ -156,17 +168,19 @@
                         if (groupManagerEvents_SinkHelperObj.m_ErrorHandlerDelegate != null && groupManagerEvents_SinkHelperObj.m_ErrorHandlerDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(groupManagerEvents_SinkHelperObj.m_dwCookie);
                             // Both events share the list, so the connection point is released only
                             // when the last sink of either kind goes. For example, one
                             // ErrorHandler sink and one AssignmentChanged sink give count 2 here,
                             // so the connection point stays.
-                            if (count <= 1)
+                            try
                             {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(groupManagerEvents_SinkHelperObj.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The sink has left the list even if Unadvise failed.
+                                if (count <= 1)
+                                    this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -220,13 +234,15 @@
                         if (groupManagerEvents_SinkHelperObj.m_AssignmentChangedDelegate != null && groupManagerEvents_SinkHelperObj.m_AssignmentChangedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(groupManagerEvents_SinkHelperObj.m_dwCookie);
-                            if (count <= 1)
+                            try
                             {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(groupManagerEvents_SinkHelperObj.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The sink has left the list even if Unadvise failed.
+                                if (count <= 1)
+                                    this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -263,20 +279,31 @@
 				// Returns early when nothing is connected, so Cleanup may run more than once.
 				if (this.m_ConnectionPoint == null)
 					return;
+				Exception firstFailure = null;
 				// Unadvises every remaining sink of both kinds before the connection point is
-				// released.
+				// released. A sink that fails does not keep the later ones connected.
 				foreach (IDGroupManagerEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-					this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				if (Marshal.IsComObject(this.m_ConnectionPoint))
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				this.m_ConnectionPoint = null;
-				this.m_aEventSinkHelpers = null;
+				{
+					try
+					{
+						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (Exception ex)
+					{
+						if (firstFailure == null)
+							firstFailure = ex;
+					}
+				}
+				this.ReleaseConnectionPoint();
+				if (firstFailure != null)
+					throw firstFailure;
 			}
 		}
 
 		/// <summary>
 		/// Dispose runs the clean-up: every sink is unadvised and the connection point released;
-		/// finalization is then suppressed.
+		/// finalization is then suppressed. If an Unadvise fails, the clean-up still completes and
+		/// the first failure is thrown.
 		/// </summary>
 		public void Dispose()
 		{
